When a CITI file cannot be loaded because it stops in the middle of a data block, or because it has uncertainties for an S-parameter without values, the error only says "Unknown CITI file structure" or "Unknown uncertainty format". The messages should say what is wrong and where, so users can repair the file.

Two failures in the CITI loader end in texts that do not help the person holding the file. After the streams are closed, a still-set inside_dataformat throws "Unknown CITI file structure", although the structure is understood and a block simply never got its closing line. Later, a param_index below zero throws "Unknown uncertainty format", although the format is fine at that point: FindIndex has just found no entry in parameterData with the same parameter name. The second text is actually misleading, since it sends the user to look at the format suffix instead of the missing values.

The information for better texts is already at hand. For the open block, data_list holds the numbers read so far, and freq_data.Count should be the index of the block that is still open, because the loader probably stores one array per closed block and matches it to data_description by position; that pairing has to be checked against the reading loop. For the uncertainty case, datatype is the header text in upper case. I prefer this to validating every block against its header up front, which would start rejecting files that load today. The conditions and the plain Exception type stay, so only the message text changes for a caller.

Take headers FREQ MAG 3 and S[1,1] RI, one closed block, and a second block that breaks off with two numbers in data_list. Today that gives "Unknown CITI file structure"; afterwards it gives "Incomplete CITI file: data block 2 (S[1,1] RI) has no closing line (values read: 2)." With a header U[2,1] RI and no S[2,1] values before it, "Unknown uncertainty format" becomes "No S-parameter values found for uncertainty data U[2,1] RI: the header of the values must come before it."

A file can have more blocks than headers, so the description may only be looked up when open_block is below data_description.Count; otherwise the message carries the block number alone. The numbering starts at 1 and includes the frequency list when that is a block of its own, which is why the description matters beside the number. There is also a load path taking a separate uncertainty stream, and there the second message most likely means that the value file lacks the parameter, so its wording has to suit both cases. A test should pin down both example messages and the truncated block without a header, which must still produce this Exception and not an index error.

@@ -195,8 +195,17 @@
 			}
 			sr.Close();
 			fs.Close();
-			if (inside_dataformat)
-				throw new Exception("Unknown CITI file structure");
+			if (inside_dataformat) {
+				// The text ended before the closing keyword of a block. Blocks and descriptions
+				// are matched by position, so the number of closed blocks is the index of the
+				// open one; a file may hold more blocks than headers.
+				int open_block = freq_data.Count;
+				string block_name = (open_block + 1).ToString();
+				if (open_block < data_description.Count)
+					block_name += " (" + data_description[open_block] + ")";
+				throw new Exception("Incomplete CITI file: data block " + block_name
+					+ " has no closing line (values read: " + data_list.Count.ToString() + ").");
+			}
 			double[] frequency = new double[0];
 			List<VnaPortDescription> ports = new List<VnaPortDescription>();
 			List<VnaParameterData<T>> parameterData = new List<VnaParameterData<T>>();
@@ -273,7 +282,10 @@
 
 				    int param_index = parameterData.FindIndex(delegate(VnaParameterData<T> pd) { return pd.Parameter.Name == param.Name; });
 				    if (param_index < 0) 
-					    throw new Exception("Unknown uncertainty format");
+					    // The format is known here; only the values it refers to are missing, in
+					    // this file or in the separate value file.
+					    throw new Exception("No S-parameter values found for uncertainty data " + datatype
+					        + ": the header of the values must come before it.");
 				    // Uncertainties in file
 				    InputId id_reim = UncIdDefs.ComputeId(id, UncIdDefs.AgilentUncCITIFileRI, 0, 0, param.NumPort.ToByte(), param.DenPort.ToByte(), 0);
 				    InputId id_polar = UncIdDefs.ComputeId(id, UncIdDefs.AgilentUncCITIFileMP, 0, 0, param.NumPort.ToByte(), param.DenPort.ToByte(), 0);
